The compare-marker part of the measurement page decides in three separate spots whether comparison mode counts as active, and in two of them whether this instance is the current recording. The conditions are spelled out each time, in differing order and nesting, so a future change to the rule can easily reach one spot and miss another. Filling the B list is also written out twice, although both cases do the same. Please have each decision stated once and the B list filled in one place. The description text, list contents and what is sent to the other instance must stay as they are.

The compare-marker code asks the same question in three spots. The description text checks IsComparisionModeRunning or IsComparisionModeStarting. RefreshCompareMarkerLists checks that ThisInstanceComparisionType is CurrentRecording and that the mode is starting or running. SaveCompareMarkerPair checks running or starting, then the instance type in a nested if, then SelectedA in a third one. The last two are the same condition in different shapes, which only becomes clear after untangling them.

That matters because these two methods have to agree. When the refresh takes list A from the reference record, a changed A side belongs to the other instance, and the save has to send it there through ProxySend_NotifyReferenceMarkerItems. If someone adjusted the rule in the refresh alone, the page could show reference markers on the A side while the save no longer passes their links on. Nothing is wrong today, since the conditions are logically equal, but nothing holds them together either.

I want two small private properties next to the description text. One says that comparison mode is active, meaning starting or running. The other builds on it and adds the instance type. Two are needed because the description text does not look at the instance type at all: an instance holding the reference side also gets the comparison text. Folding everything into the narrower condition would change that text, so the broader one has to remain available on its own.

Putting such a property on the application object would also be possible, since that is where the flags are read from. I keep it on the page because the narrower rule is about where the A list comes from and where its edits go, which is this page's concern. Both names carry the CompareRM prefix that the description property already uses, which also makes a clash with another part of this partial class unlikely; a build will confirm that.

In the refresh there is a second repetition. Both branches assign CompareListB from GetCurrentRecordReferenceMarkerItems, so only A really depends on the mode. I move the B assignment behind the branch. The tempting further step, building the current record's list once and using it for both A and B outside a comparison, would be wrong: the existing comment states that the two lists hold separate item objects, and sharing them would make a link set on one side show up on the other. The separate calls therefore stay. In comparison mode the await on the reference markers still comes before B is built.

Take an instance of type CurrentRecording with starting true and running false. Under the present lines the refresh loads A from the reference record, and the save passes both outer checks and sends a copy of SelectedA if it is set. Under the new lines the narrower property is true, so both do the same. With starting and running both false, the present code builds A and B from the current record and sends nothing, and so does the new code. With running true but another instance type, the text is the comparison one, A comes from the current record and nothing is sent, before and after.

The edge case in the save is a pair without an A selection. Today the innermost check skips the proxy call and the method goes on to the remark loop. With the checks joined by a logical and, a null SelectedA still skips only the call, and the loop after it runs as before. One detail does differ: the refresh reads the instance type first today, and will read the mode flags first. These are probably plain state reads on the application object, so the order should have no effect, but that is worth a quick look.

A test should pin down the combinations of the two mode flags and the instance type. For each one it should check which description resource is chosen, where list A comes from, and whether a copy of SelectedA is sent, including a pair whose A side is null. It should also assert that outside a comparison the entries of A and B are different objects with matching ids. No signature changes and no bound property is renamed, so callers and bindings need no adjustment.

@@ -546,7 +546,7 @@
             {
                 // The comparison description is used while comparison mode is starting as well as
                 // while it is running; otherwise the plain description resource is returned.
-                if (this.VisuPressApp.IsComparisionModeRunning || this.VisuPressApp.IsComparisionModeStarting)
+                if (IsCompareRMComparisionModeActive)
                 {
                     return GetPageStringResource("CompareRMDescription_ComparisionMode");
                 }
@@ -555,6 +555,23 @@
                     return GetPageStringResource("CompareRMDescription");
                 }
             }
+        }
+
+        /// <summary>
+        /// Comparison mode counts as active from the moment it is starting.
+        /// </summary>
+        private bool IsCompareRMComparisionModeActive
+        {
+            get { return this.VisuPressApp.IsComparisionModeRunning || this.VisuPressApp.IsComparisionModeStarting; }
+        }
+
+        /// <summary>
+        /// True if the A side of the compare pairs belongs to the reference record of the other
+        /// instance. List A is then loaded from there and changes to it are sent back.
+        /// </summary>
+        private bool IsCompareRMLinkedToReferenceRecord
+        {
+            get { return IsCompareRMComparisionModeActive && this.VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording; }
         }
 
         private void ReassignAllCompareMarkerPairsButton_Click(object sender, RoutedEventArgs e)
@@ -678,22 +695,22 @@
         private async Task RefreshCompareMarkerLists()
         {
             // comparisionmode? load references
-            if (this.VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording && 
-                (this.VisuPressApp.IsComparisionModeStarting || this.VisuPressApp.IsComparisionModeRunning))
+            if (IsCompareRMLinkedToReferenceRecord)
             {
                 // In this case A holds the reference record's markers and B holds the current
                 // record's markers, so pairs link markers across the two recordings.
                 List<ReferenceMarkerItem> referenceMarkerList = await GetReferenceRecordReferenceMarkerItems();
                 CompareListA = new ObservableCollection<ReferenceMarkerItem>(referenceMarkerList);
-                CompareListB = new ObservableCollection<ReferenceMarkerItem>(GetCurrentRecordReferenceMarkerItems());
             }
             else
             {
                 // Each list is built by its own call, so A and B hold separate item objects even
                 // though they describe the same remarks.
                 CompareListA = new ObservableCollection<ReferenceMarkerItem>(GetCurrentRecordReferenceMarkerItems());
-                CompareListB = new ObservableCollection<ReferenceMarkerItem>(GetCurrentRecordReferenceMarkerItems());
-            }
+            }
+
+            // B holds the current record's markers in both cases.
+            CompareListB = new ObservableCollection<ReferenceMarkerItem>(GetCurrentRecordReferenceMarkerItems());
 
             // New collection instances are assigned above, so bindings only notice them through
             // these notifications.
@@ -769,17 +786,11 @@
         private async Task<bool> SaveCompareMarkerPair(CompareModel comparePair)
         {
             // comparison mode? update reference
-            if (this.VisuPressApp.IsComparisionModeRunning || this.VisuPressApp.IsComparisionModeStarting)
-            {
-                if (this.VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording)
-                {
-                    if (comparePair.SelectedA != null)
-                    {
-                        ReferenceMarkerItem copyReferenceMarkerItem = new ReferenceMarkerItem(comparePair.SelectedA);
-
-                        await this.VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, copyReferenceMarkerItem);
-                    }
-                }
+            if (IsCompareRMLinkedToReferenceRecord && comparePair.SelectedA != null)
+            {
+                ReferenceMarkerItem copyReferenceMarkerItem = new ReferenceMarkerItem(comparePair.SelectedA);
+
+                await this.VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, copyReferenceMarkerItem);
             }
 
             // Marker pair
